A caller that holds a sketch dimension proxy cannot ask whether that dimension takes help points. It has to know which chirality values allow them, or infer the answer from a null HelpPoints list or a false result from SetHelpPoint. Syncing and flushing temporary help points follow a narrower rule and silently do nothing when it is not met. Let callers ask the proxy both questions directly: does it take help points, and does it take temporary ones? The answers must always agree with what the help point members actually do, and those members must keep their present results.

The proxy makes its help point behaviour depend on ChiralityCase, and it applies two different rules. HelpPoints and SetHelpPoint go on to the base class only when the chirality is Positive or Negative; otherwise the first returns null and the second returns false. SyncTempHelpPointsToDef and FlushTempHelpPoints are stricter, because they return early for everything except Positive. Each of the four members spells out its own comparison, and none of them gives the rule a name that a caller could use.

That leaves a caller with poor choices. It can read ChiralityCase and repeat the comparison, which copies a rule that belongs to this class. It can read HelpPoints and test for null, which retrieves a list only to answer a yes or no question. Calling SetHelpPoint and looking at the result is worse. The call changes state when it succeeds, and a false result may not come from the chirality at all, since the base method also returns a bool and can probably refuse for its own reasons. The two temporary point methods return void, so a skipped sync looks exactly like a completed one.

I want two read-only properties next to ChiralityCase, SupportsHelpPoints and SupportsTempHelpPoints. Two are needed because the rules really differ for Negative: such a dimension has help points but does not take part in the temporary sync or flush. A single property would be wrong for one of the two pairs of members. An enum describing the level of support would also work, but callers would then have to interpret its values, which is close to what they already do with ChiralityCase.

The four members should use these properties instead of keeping their own comparisons. If I only added the properties, the rule would be written in more places than before, and an answer could drift away from the behaviour it describes. With the members built on the properties, a later change to either rule reaches both the answer and the behaviour. Today's conditions are written as inequalities joined with &&, and the new property uses equalities joined with ||, so negating it gives exactly the same test.

Take a dimension whose chirality is Negative. Under the present lines HelpPoints returns the base list, SetHelpPoint passes the point on to the base, and both temporary point methods return without doing anything. Under the new lines all of that stays the same, while SupportsHelpPoints is true and SupportsTempHelpPoints is false. For a chirality that is neither Positive nor Negative, HelpPoints is still null and SetHelpPoint still returns false, and now both properties are false as well. For Positive both are true and all four members reach the base class.

The properties read ChiralityCase on every access and store nothing. ChiralityCase itself reads the definition each time, so the answers follow the definition if its chirality ever changes. SupportsHelpPoints says only that the chirality allows help points. It does not promise that the list contains any, or that the base accepts a particular point, and its comment should say so to prevent callers from reading too much into a true value.

I am putting the properties on the class and leaving the interfaces alone, because a new interface member would force every other implementer to change. Script generation code already tests constraints with an is check against SketchDimensionProxy, so code of that kind can reach the properties after a cast. A caller that only has ISketchDimensionProxy needs the same cast, and an occurrence proxy is probably a separate type that does not offer them. Neither property is virtual, since ChiralityCase is not virtual either. The derived proxies simply inherit both, although it still has to be checked that none of them already declares a member with either name.

A test should go through Positive, Negative and one other chirality value. For each it should pin down both properties, check that HelpPoints is null exactly when SupportsHelpPoints is false, and check that SetHelpPoint returns false in that case. It should also confirm that a Negative dimension leaves its definition untouched when SyncTempHelpPointsToDef is called, because that is where the two rules part.

@@ -4,7 +4,7 @@
  * builds the definition on its master, evaluates it there and maps it back to an occurrence when
  * needed. Setters drop writes while the undo manager is rolling. Chirality gates help points: only
  * Positive or Negative expose them, and temporary help points are synced and flushed only for
- * Positive.
+ * Positive. SupportsHelpPoints and SupportsTempHelpPoints let callers ask for these two answers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +47,24 @@
                 return Definition.ChiralityCase;
             }
         }
+        public bool SupportsHelpPoints
+        {
+            get
+            {
+                // True when the chirality allows help points. It does not say that any are set, or
+                // that SetHelpPoint accepts a particular point.
+                return ChiralityCase == ChiralityFlag.Positive || ChiralityCase == ChiralityFlag.Negative;
+            }
+        }
+        public bool SupportsTempHelpPoints
+        {
+            get
+            {
+                // Narrower than SupportsHelpPoints: a Negative dimension has help points, but its
+                // temporary ones are neither synced nor flushed.
+                return ChiralityCase == ChiralityFlag.Positive;
+            }
+        }
         public ISketchDimensionProxyDef Definition
         {
             get
@@ -125,15 +143,16 @@
         }
         public override void SyncTempHelpPointsToDef()
         {
-            // Temporary help points are synced only for Positive chirality. Every other case skips
-            // the base sync.
-            if (ChiralityCase != ChiralityFlag.Positive)
+            // Skips the base sync when the chirality does not allow temporary help points. Callers
+            // can check SupportsTempHelpPoints to know this beforehand.
+            if (!SupportsTempHelpPoints)
                 return;
             base.SyncTempHelpPointsToDef();
         }
         public override void FlushTempHelpPoints()
         {
-            if (ChiralityCase != ChiralityFlag.Positive)
+            // Follows the same rule as the sync above.
+            if (!SupportsTempHelpPoints)
                 return;
             base.FlushTempHelpPoints();
         }
@@ -171,17 +190,17 @@
         {
             get
             {
-                // Any chirality other than Positive or Negative has no help points and yields null
-                // instead of a list.
-                if (ChiralityCase != ChiralityFlag.Positive && ChiralityCase != ChiralityFlag.Negative)
+                // A dimension that does not support help points yields null instead of a list.
+                if (!SupportsHelpPoints)
                     return null;
                 return base.HelpPoints;
             }
         }
         public override bool SetHelpPoint(Point3D newHelpPointOnDCMPlane, ISCSketchCurveProxy sketchCurveProxy)
         {
-            // Refuses the update with false for the same chirality cases that have no help points.
-            if (ChiralityCase != ChiralityFlag.Positive && ChiralityCase != ChiralityFlag.Negative)
+            // Refuses the update with false when help points are not supported. The base may return
+            // false too, so SupportsHelpPoints is the way to tell the two apart.
+            if (!SupportsHelpPoints)
                 return false;
             return base.SetHelpPoint(newHelpPointOnDCMPlane, sketchCurveProxy);
         }
